The temperature range of the instrument is three values, low end, high end and unit, yet they are read and written one at a time. If the range is set while something else is reading it, the reader can combine an old end with a new unit, and the information screen text can show a range that never existed. Callers need to obtain the whole range at once, as it was before or after a change made through SetRange, and ask whether it is set and whether a temperature lies inside it. SetRange without a unit must still fail, but leave the stored range untouched. Existing members, texts and stored keys stay as they are.

The range is stored as three separate entries, RangeLow, RangeHigh and RangeUnit, and each of them means little without the others. A low end of -13 is a different temperature in Celsius than in Fahrenheit. The present members treat them as independent settings all the same: each property goes to the profile for its own key, and SetRange makes three separate SetValue calls with nothing around them.

That leaves a gap in both directions. A reader that wants the full range makes three reads, and a writer can run between any two of them. GetRangeText is the clearest case, because it asks for RangeLowText, RangeHighText and RangeUnit.Name in turn. Nothing prevents SetRange from running in the middle on another thread. Remote commands probably do run on a different thread from the screens, though that still has to be checked.

Take a stored range of -25 to 155 in Celsius, which is replaced by -13 to 311 in Fahrenheit, the same span expressed differently. If GetRangeText has formatted the low end before the write and reads the rest after it, the present lines give "-25.0 ~ 311.0" followed by the Fahrenheit name. That range was never set by anyone. With the new lines the text is built from one reading, so it is either the Celsius range or the Fahrenheit one.

The screen text is the harmless form. The low controller feature takes RangeUnit first and then converts RangeLow to Celsius with it. With the same two ranges, an unlucky moment gives it the Celsius unit and the low end -13, so it works with -13 ℃ where the instrument really goes down to -25 ℃. A wrong limit in a controller is a better reason to fix this than a wrong label.

The cure is to make the range something that can be read as a whole. I want a GetRange method that reads all three entries under a lock and returns an immutable HostRange, and SetRange has to take the same lock around its three writes. A caller then holds one object whose Low, High and Unit came from the same moment, and nothing that happens afterwards changes it under its hands.

A lock inside each existing property would be the smaller step, but it solves nothing. A single value cannot be mixed with itself; the mixing happens between two property reads, after the first lock has already been released. For that reason RangeLow, RangeHigh and RangeUnit keep reading just their own key without the lock, and the comments on the two ends point to GetRange for anyone who needs more than one part.

I also consider sending the single properties through GetRange, so that there is just one path. It would make a plain read of the high end look at three entries and resolve a unit it has no use for. If resolving the unit ever failed, RangeHigh would fail with it, which it does not do today. Leaving them narrow keeps existing callers on exactly the behaviour they have.

Storing the range under one combined key would make the write indivisible in a stronger sense, but the stored layout is not mine to change. Instruments in use have the three keys in their files, and the updater and the host field command may address them by name. The keys therefore stay as they are. Since each is now needed in the single property, in GetRange and in SetRange, I give them constants so that the three places cannot drift apart.

There is a second way to end up with a mixed range, and it needs no second thread. SetRange evaluates unit.Id only in its third statement. Called with -13, 311 and a null unit, the present lines store both new ends and then throw, leaving -13 to 311 beside the old Celsius unit. In the new lines the texts and the unit id are worked out before the first write, so the same call throws the same NullReferenceException while the file still says -25 to 155. I add no separate argument check, because the exception itself is not the problem.

HostRange carries what callers otherwise put together from separate reads: LowText, HighText and Text for display, IsSet, and Contains for a temperature in the range's own unit. The remote setpoint check compares its limits with RangeHigh directly, so a containment question on one reading is an obvious use. Contains does no unit conversion, and its comment says so; a caller with a value in another unit has to convert first.

An unset range needs some care. GetFloat returns NaN when an entry is missing or unreadable, so IsSet requires both ends to be numbers, and a range with just one end stored counts as not set. Contains needs no special branch, since every >= or <= comparison with NaN is false and the answer for an unset range is therefore always no. The ends themselves are inclusive: with -25 to 155, both -25 and 155 are inside and 155.1 is not. A range stored with the ends the wrong way round contains nothing; SetRange accepts such input today and I leave that alone.

Formatting must not fork. The single text properties and the new object both show an end with one decimal through TextConverter.Format, so that call goes into one small helper used by both. The unit lookup gets the same treatment, including its fallback to TemperatureUnit.C when the entry is no number or the lookup gives null. The pattern of the range text moves into HostRange unchanged, and GetRangeText simply returns it.

The lock has limits. It covers SetRange and GetRange inside this program. A separate updater process writing the file, or a remote command that stores a single field directly, does not go through it, and neither does a profile write that fails halfway through the three. Closing those would need a different stored form. I also keep the locked sections down to profile access and the unit lookup, with no events or callbacks, so there is nothing in them that should wait on another thread. Callers that still read the parts one by one keep the old exposure until they move to GetRange, which is a sensible follow-up.

A test should store -25 to 155 in Celsius and check that GetRange returns those values, that its Text equals GetRangeText, and that Contains is true at both ends and false just outside. It should take a range object, set another range, and confirm the first object has not changed. It should call SetRange with a null unit, expect the exception, and find the old range intact. Finally, one thread alternating between the Celsius and Fahrenheit ranges while another calls GetRange should only ever produce one of the two complete combinations.

@@ -12,12 +12,20 @@
     /// The identity and the options of this instrument, kept in section General of the INI file
     /// Profiles\ALVENEX.Host (serial number, model, range, languages, feature enables, boot-up
     /// password). Every read goes to the file, so changes made by the updater or by SCPI
-    /// (DIAGnostic:HOST:FIELD) are seen at once.
+    /// (DIAGnostic:HOST:FIELD) are seen at once. The low end, high end and unit of the range belong
+    /// together: SetRange writes and GetRange reads them as a whole.
     /// </summary>
     public static class ALVENEXHost
     {
         private const string GeneralSection = "General";
 
+        private const string RangeLowKey = "RangeLow";
+        private const string RangeHighKey = "RangeHigh";
+        private const string RangeUnitKey = "RangeUnit";
+
+        // Held while the three range values are read or written together.
+        private static readonly object RangeLock = new object();
+
         private static readonly iProfile Profile = new iProfile(string.Format(@"{0}\ALVENEX.Host", FilePath.Profiles));
 
         private static string GetText(string key, string defaultValue)
@@ -37,6 +45,20 @@
             if (float.TryParse(GetText(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return value;
             return float.NaN;
+        }
+
+        private static TemperatureUnit ReadRangeUnit()
+        {
+            int id;
+            TemperatureUnit unit = null;
+            if (int.TryParse(GetText(RangeUnitKey, string.Empty), out id))
+                unit = TemperatureUnit.Parse(id);
+            return unit ?? TemperatureUnit.C;
+        }
+
+        private static string FormatRangeEnd(float value)
+        {
+            return TextConverter.Format(value, 1);
         }
 
         public static string SerialNumber
@@ -106,47 +128,65 @@
 
         /// <summary>
         /// Low end of the temperature range in RangeUnit; NaN while no range is set.
+        /// Use GetRange when the high end or the unit is needed as well.
         /// </summary>
         public static float RangeLow
         {
-            get { return GetFloat("RangeLow"); }
+            get { return GetFloat(RangeLowKey); }
         }
 
         /// <summary>
         /// High end of the temperature range in RangeUnit; NaN while no range is set.
+        /// Use GetRange when the low end or the unit is needed as well.
         /// </summary>
         public static float RangeHigh
         {
-            get { return GetFloat("RangeHigh"); }
+            get { return GetFloat(RangeHighKey); }
         }
 
         public static TemperatureUnit RangeUnit
         {
-            get
-            {
-                int id;
-                TemperatureUnit unit = null;
-                if (int.TryParse(GetText("RangeUnit", string.Empty), out id))
-                    unit = TemperatureUnit.Parse(id);
-                return unit ?? TemperatureUnit.C;
-            }
+            get { return ReadRangeUnit(); }
         }
 
         public static string RangeLowText
         {
-            get { return TextConverter.Format(RangeLow, 1); }
+            get { return FormatRangeEnd(RangeLow); }
         }
 
         public static string RangeHighText
         {
-            get { return TextConverter.Format(RangeHigh, 1); }
-        }
-
+            get { return FormatRangeEnd(RangeHigh); }
+        }
+
+        /// <summary>
+        /// Reads low end, high end and unit together. A SetRange running at the same time is seen
+        /// either completely or not at all; later changes do not affect the returned object.
+        /// </summary>
+        public static HostRange GetRange()
+        {
+            lock (RangeLock)
+            {
+                return new HostRange(GetFloat(RangeLowKey), GetFloat(RangeHighKey), ReadRangeUnit());
+            }
+        }
+
+        /// <summary>
+        /// Sets low end, high end and unit of the range together.
+        /// </summary>
         public static void SetRange(float low, float high, TemperatureUnit unit)
         {
-            Profile.SetValue(GeneralSection, "RangeLow", low.ToString(CultureInfo.InvariantCulture));
-            Profile.SetValue(GeneralSection, "RangeHigh", high.ToString(CultureInfo.InvariantCulture));
-            Profile.SetValue(GeneralSection, "RangeUnit", unit.Id);
+            // Work out all values first, so that a bad argument leaves the stored range untouched.
+            string lowValue = low.ToString(CultureInfo.InvariantCulture);
+            string highValue = high.ToString(CultureInfo.InvariantCulture);
+            var unitId = unit.Id;
+
+            lock (RangeLock)
+            {
+                Profile.SetValue(GeneralSection, RangeLowKey, lowValue);
+                Profile.SetValue(GeneralSection, RangeHighKey, highValue);
+                Profile.SetValue(GeneralSection, RangeUnitKey, unitId);
+            }
         }
 
         /// <summary>
@@ -154,7 +194,7 @@
         /// </summary>
         public static string GetRangeText()
         {
-            return string.Format("{0} ~ {1}{2}", RangeLowText, RangeHighText, RangeUnit.Name);
+            return GetRange().Text;
         }
 
         public static bool WLANEnable
@@ -205,5 +245,65 @@
         {
             get { return GetText("BootUpPassword", string.Empty); }
         }
+
+        /// <summary>
+        /// The temperature range of the instrument as it was at one moment.
+        /// </summary>
+        public sealed class HostRange
+        {
+            internal HostRange(float low, float high, TemperatureUnit unit)
+            {
+                Low = low;
+                High = high;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Low end in Unit; NaN if it is not set.
+            /// </summary>
+            public float Low { get; private set; }
+
+            /// <summary>
+            /// High end in Unit; NaN if it is not set.
+            /// </summary>
+            public float High { get; private set; }
+
+            public TemperatureUnit Unit { get; private set; }
+
+            /// <summary>
+            /// Both ends of the range are set.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return !float.IsNaN(Low) && !float.IsNaN(High); }
+            }
+
+            public string LowText
+            {
+                get { return FormatRangeEnd(Low); }
+            }
+
+            public string HighText
+            {
+                get { return FormatRangeEnd(High); }
+            }
+
+            /// <summary>
+            /// The range for display, e.g. "-25.0 ~ 155.0℃".
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("{0} ~ {1}{2}", LowText, HighText, Unit.Name); }
+            }
+
+            /// <summary>
+            /// Whether a temperature, given in Unit, lies in the range, ends included.
+            /// Always false while the range is not set.
+            /// </summary>
+            public bool Contains(float temperature)
+            {
+                return temperature >= Low && temperature <= High;
+            }
+        }
     }
 }
